When a sales delivery-note line is deleted, its lot records can cover several article, warehouse, size and colour combinations. Today only the first stored combination gets its stock refreshed, plus the line's own if that differs. Any other combination keeps the stock figure from before the deletion, with nothing to say it is out of date.

Deleting a line should refresh stock for every combination its lot records held. The line's own combination should still be refreshed when none of the stored ones matches it, and no combination should be refreshed twice. Results returned to callers stay as they are.

The read that runs before the rows go is a SELECT DISTINCT over ARTICULO, ALMACEN, TALLA and COLOR for one delivery-note line, so it already returns one row per combination. The code after the removal then looks only at dtLineas.Rows[0]. It refreshes that combination, compares it with the line's own fields, and refreshes the line's own combination if any of the four differs. The information needed to do the full job is already in memory and is thrown away.

Two inputs show the gap. Take a line for article A1 in warehouse 01, size M, colour RED, whose lot rows hold M/RED, L/RED and XL/RED, returned in that order. At present M/RED is refreshed, it equals the line's own combination, and the method returns true; L/RED and XL/RED are never touched. If the line itself is XL/RED, M/RED and XL/RED are refreshed and L/RED is still missed. With a loop over all rows, both cases refresh M, L and XL exactly once, and the final refresh for the line is skipped because one of the rows matched it.

I want the loop to go over dtLineas.Rows rather than issue another query, because by then the rows have been deleted or moved to another period, and the table read beforehand is the only reliable record of what the line held. I also don't want to narrow or reorder the SELECT: DISTINCT gives what the loop needs, and an order clause would make the choice of first row predictable without refreshing the others.

The comparison with the line has to change shape. Today it is a chain of four inequalities against the variables filled from the first row. Once there are several rows, the question becomes whether any of them matches, so I use a flag, llRefrescarLinea, that starts as true and is cleared when a row equals the line. Since the same four-way comparison is then needed in two spots, I put it in a small private method, _Delete_Linial_Misma_Combinacion. It trims the line's values just as the present condition does and expects the stored values already trimmed, which the loop takes care of.

The case with no lot rows deserves care. The four variables currently stay empty, so the line's own combination is refreshed unless all its fields are blank after trimming. A flag that simply starts as true would refresh a blank combination in that case, a call that does not happen now. I therefore compare the line with four empty strings when the table has no rows, which keeps the present result: a line for A1/01/M/RED without lots is refreshed once, and a wholly blank line is not refreshed at all.

With one stored row nothing changes either. If it matches the line there is a single refresh; if it differs, the stored combination is refreshed first and the line's own one second, in the same order as now. The arguments stay the same too: trimmed values for stored combinations, and the line's fields as they come for its own. The cost is one more refresh for each extra combination, which is the work that is missing today.

The signature and the return values stay put. Another part of the class assigns the result of _Delete_Linial to llRta, and the point-of-sale line code creates LoteDocVenta with its empty constructor, so neither needs to change. The header comment and the remark about refreshing only the first combination would become false, so both are rewritten, and the comment at the read says what its rows are later used for.

A test should record the calls to _Refrescar_Stocks and pin down their number and arguments: three stored combinations with the line matching the first, the same three with the line matching the last, several with none matching, where the line's own comes as an extra last call, and no rows with both a filled and a blank line. The case with the match in last place matters most, since a flag that judged only the first row would refresh that combination twice.

@@ -2,8 +2,8 @@
  * Removes a sales delivery-note line's lot records from LTALBVE and then refreshes stock. Deposits
  * are checked first, and the line's article, warehouse, size and colour are read before the rows
  * are removed. The rows are then re-dated to the previous period if the line comes from the prior
- * year, or deleted otherwise. Stock is refreshed for the stored combination, and again for the
- * line's own one if it differs.
+ * year, or deleted otherwise. Stock is refreshed once for every stored combination, and also for
+ * the line's own one if none of them matches it.
  */
 using System;
 using System.Data;
@@ -17,6 +17,16 @@
 {
     public partial class LoteDocVenta : brinoria.lote.Clases.Lote, brinoria.interficies.IVentasExtendidas, ILinVenDetOperable, brinoria.interficies.IAddons
     {
+        // Tells whether a stored combination is the line's own one. Only the line's values are
+        // trimmed here, so the stored ones must arrive already trimmed.
+        private bool _Delete_Linial_Misma_Combinacion(dynamic toDocumentoLinea, string tcArticulo, string tcAlmacen, string tcTalla, string tcColor)
+        {
+            return tcArticulo == toDocumentoLinea._Articulo.Trim()
+                && tcAlmacen == toDocumentoLinea._Almacen.Trim()
+                && tcTalla == toDocumentoLinea._Talla.Trim()
+                && tcColor == toDocumentoLinea._Color.Trim();
+        }
+
         // Procedimiento de borrado de lineas de albaranes de venta
         public override bool _Delete_Linial(dynamic toDocumentoLinea)
         {
@@ -29,6 +39,8 @@
 
 
             sSQL = "SELECT DISTINCT ARTICULO, ALMACEN, TALLA, COLOR FROM " + DB.SQLDatabase("LOTES", "LTALBVE") + "   WHERE PERIODO = " + DB.SQLString(this._cPeriodo) + "  AND EMPRESA = " + DB.SQLString(toDocumentoLinea._Empresa) + " " + " AND NUMERO = " + DB.SQLString(toDocumentoLinea._Numero) + " " + " AND LETRA = " + DB.SQLString(toDocumentoLinea._Letra) + " " + " AND LINIA = " + DB.SQLString(toDocumentoLinea._LineaReal) + "";
+            // One row comes back for each combination the line holds, and every one of them has its
+            // stock refreshed further down.
             // A failed read returns false before any lot row is updated or deleted.
             if (!DB.SQLExec(sSQL, ref dtLineas, 0, false))
             {
@@ -53,24 +65,32 @@
                 return false;
             }
 
-            string lcArticulo = string.Empty;
-            string lcAlmacen = string.Empty;
-            string lcTalla = string.Empty;
-            string lcColor = string.Empty;
-            // Only the first distinct combination is refreshed here, even if several rows came
-            // back.
-            if (dtLineas.Rows.Count > 0)
+            bool llRefrescarLinea = true;
+            // With no lot rows, the line's own combination is refreshed unless its fields are all
+            // empty.
+            if (dtLineas.Rows.Count == 0)
             {
-                lcArticulo = dtLineas.Rows[0]["ARTICULO"].ToString().Trim();
-                lcAlmacen = dtLineas.Rows[0]["ALMACEN"].ToString().Trim();
-                lcTalla = dtLineas.Rows[0]["TALLA"].ToString().Trim();
-                lcColor = dtLineas.Rows[0]["COLOR"].ToString().Trim();
-                this._Refrescar_Stocks(lcArticulo, lcAlmacen, lcTalla, lcColor);
+                llRefrescarLinea = !this._Delete_Linial_Misma_Combinacion(toDocumentoLinea, string.Empty, string.Empty, string.Empty, string.Empty);
             }
 
-            // With no lot rows, the four values stay empty, so the line's own combination is
-            // refreshed unless its fields are empty too.
-            if (lcArticulo != toDocumentoLinea._Articulo.Trim() || lcAlmacen != toDocumentoLinea._Almacen.Trim() || lcTalla != toDocumentoLinea._Talla.Trim() || lcColor != toDocumentoLinea._Color.Trim())
+            // Every distinct combination is refreshed, because the removed rows may have belonged
+            // to several of them.
+            foreach (DataRow loFila in dtLineas.Rows)
+            {
+                string lcArticulo = loFila["ARTICULO"].ToString().Trim();
+                string lcAlmacen = loFila["ALMACEN"].ToString().Trim();
+                string lcTalla = loFila["TALLA"].ToString().Trim();
+                string lcColor = loFila["COLOR"].ToString().Trim();
+                this._Refrescar_Stocks(lcArticulo, lcAlmacen, lcTalla, lcColor);
+
+                if (this._Delete_Linial_Misma_Combinacion(toDocumentoLinea, lcArticulo, lcAlmacen, lcTalla, lcColor))
+                {
+                    llRefrescarLinea = false;
+                }
+            }
+
+            // The line's own combination is left out if one of the rows already covered it.
+            if (llRefrescarLinea)
             {
                 this._Refrescar_Stocks(toDocumentoLinea._Articulo, toDocumentoLinea._Almacen, toDocumentoLinea._Talla, toDocumentoLinea._Color);
             }
